Setting up the note page is harder to follow than it needs to be. Page_Init resolves the note's target, picks new or edit mode and applies the append rule for new notes in one long run. Along the way it repeats itself: the entity is assigned in both branches, the application type lookup is written out twice, query values are read again after being tested, and some intermediate values serve no purpose. Make the method short enough to read as a sequence of steps, with each fact stated once. Targets, modes, access decisions, exceptions and messages must all stay exactly as they are.

Page_Init does three jobs in one body. It works out which object the note belongs to, it decides whether the control is in new or edit mode, and for a new note it decides whether the current user may append. The third job takes up the most room, and it sits nested inside the `if (noteCtrl.IsNew)` block with the task rule nested again inside that. Anyone who wants to know what the page does in order has to read through the details of task assignments before reaching the final `SetFramework` call.

The repetition is the other half of the problem. Both the window branch and the query branch finish with `noteCtrl.MetaEntity = mqs.Me`, so the entity does not depend on how the page is opened, yet the code reads as if it might. The call to `GetApplicationTypeFromMetaEntity(mqs.Me)` is spelled out in full in the window branch and again in the `SetFramework` line. If the mapping ever needs a different argument, two long lines have to change together.

Some values exist only to be thrown away or translated back. The mode is turned from the query string into "New" or "Edit", and then that string is compared with "New" to get the boolean that was available in the first place. `secObject` is given a fresh `SecurityObject` that the very next statement replaces with the result of `GetAccessInfo`. Inside the branch that has already established that `oid` and `id` are not null, both conversions still fall back to `string.Empty`, which can never be used there.

I want to move the append rule into a private method of its own and leave a single call in the `IsNew` block. That is the one piece with a clear boundary: it needs only the control, the session settings and the database classes, it produces nothing, and it either returns or throws. Page_Init then says that a new note requires append access, and the method says what that means.

I consider pulling the two target branches out as well, and decide against it. Once the shared assignment and the leftover fallbacks are gone, each branch is a handful of plain assignments, and the choice between them is what a reader of Page_Init wants to see. Splitting them off would add names and jumps without hiding anything complicated.

For the application type I use a small private method rather than a local computed at the top. A local would be shorter, but it would move the lookup ahead of the access check when the page is not opened as a window. If the lookup throws for some entity, which I have not checked, a new note without rights would then fail with a different exception. With a method, each use still runs at the point where it runs today, and only the wording is shared.

The entity assignment moves to just after the if/else. In both branches it is already the last statement, so every other property the branches set on the control is still set before it. That matters a little because the setters on the note control may do work of their own. Keeping the sequence means I do not have to find out.

Inside the append rule I am deliberately conservative. It is tempting to replace the chained assignment to `AccessAppend`, `AccessWrite` and `AccessRead` with one local boolean, because only `AccessAppend` is read afterwards in this code. But the object comes from `GetAccessInfo`, and whether that always hands back a fresh instance still has to be checked. So the three assignments, the "Task not found." exception and the admin condition go across as they stand. The only thing that disappears is the `SecurityObject` that was never used, and I declare the variable with its explicit type so it stays the type it is now.

Take a request with no `isWindow`, `oid=1`, `id=42` and `cmode=new`. Today the empty test sends it to the else branch, the control gets `ObjectTypeId` 1 and `ObjectId` 42, the mode string becomes "New" and `IsNew` becomes true. The access lookup runs, then the task with id 42 is loaded, and assignment to it decides the append right. With the new lines the same two numbers are converted from locals, `IsNew` is true straight from the comparison, and the separate method performs the same lookup, the same task load and the same final test in the same order.

Now take `oid=5` with no `id` and `cmode=NEW`. The presence test fails, so neither number is assigned and the control keeps what it holds. The comparison with "new" is case-sensitive, so today the string is "Edit" and `IsNew` is false. Afterwards the comparison gives false directly, and in both cases the append rule is skipped. An empty but present value behaves the same too: `oid=` together with `id=7` passes the null test, and `Convert.ToInt32` on an empty string throws a `FormatException` before and after.

The `isWindow` value gets a local for the same reason as `oid` and `id`: it is tested for emptiness and then converted, and reading it once makes it plain that both operations concern the same text. The comment above it about what `Convert.ToBoolean` accepts remains correct, since the text "yes" still throws and a missing value still leads to the else branch.

Comments need some attention. The one saying that the freshly constructed `SecurityObject` is replaced at once would be false, so it goes. The remark that editing an existing note skips the check describes the caller rather than the rule, so it becomes part of the new method's summary, which also says the target must already be set on the control. The remaining notes about object type 1 and about admins travel with their code.

A test, if the page can be driven with a fake request, should pin the order as well as the results: a new note on a task that cannot be found ends with "Task not found.", a new note without append rights ends with the permission message unless the user is an admin, and edit mode reaches `SetFramework` without any access lookup. It should also confirm that `MetaEntity` is set on both ways of opening the page. Both new methods are private, so nothing that uses the page has to change.

@@ -39,19 +39,18 @@
             menuup.Url = ocr.AppPath("CRM/newappointment.aspx");
             // Convert.ToBoolean accepts only "true" or "false" in any casing and throws
             // FormatException on other text; the empty check guards only a missing or empty value.
-            if (!string.IsNullOrEmpty(Request.QueryString["isWindow"]) && Convert.ToBoolean(Request.QueryString["isWindow"]))
+            string isWindow = Request.QueryString["isWindow"];
+            if (!string.IsNullOrEmpty(isWindow) && Convert.ToBoolean(isWindow))
             {
                 menuup.Visible = false;
                 // The title reads like "New Note for Contact: Smith", using the enum value's name
                 // and the stored record name.
                 this.Page.Title = "New Note for " + mqs.Me + ": " + new MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey);
                 noteCtrl.ReturnUrl = mqs.ResponseUrl;
-                LorriLia.BusinessLayer.Framework.Constants.ApplicationType appType = LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me);
                 // The object type id is derived in two steps: entity to application type, then
                 // application type to object type.
-                noteCtrl.ObjectTypeId = (int)BusinessLayer.BusinessConstants.GetObjectTypeFromApplicationType(appType);
+                noteCtrl.ObjectTypeId = (int)BusinessLayer.BusinessConstants.GetObjectTypeFromApplicationType(GetEntityApplicationType());
                 noteCtrl.ObjectId = mqs.PrimaryKey;
-                noteCtrl.MetaEntity = mqs.Me;
             }
             else
             {
@@ -60,53 +59,67 @@
                 noteCtrl.ReturnUrl = BaseConversion.FromBase64String(Request.QueryString["retUrl"] ?? string.Empty);
                 // Both oid and id must be present; otherwise ObjectTypeId and ObjectId keep
                 // whatever the control already holds.
-                if (Request.QueryString["oid"] != null && Request.QueryString["id"] != null)
+                string oid = Request.QueryString["oid"];
+                string id = Request.QueryString["id"];
+                if (oid != null && id != null)
                 {
-                    noteCtrl.ObjectTypeId = Convert.ToInt32(Request.QueryString["oid"] ?? string.Empty);
-                    noteCtrl.ObjectId = Convert.ToInt32(Request.QueryString["id"] ?? string.Empty);
+                    noteCtrl.ObjectTypeId = Convert.ToInt32(oid);
+                    noteCtrl.ObjectId = Convert.ToInt32(id);
                 }
-                noteCtrl.MetaEntity = mqs.Me;
             }
+            // The entity comes from the meta query string whichever way the page is opened.
+            noteCtrl.MetaEntity = mqs.Me;
 
             // Any cmode other than exactly "new", including a missing one, puts the control into
             // edit mode, because the comparison is an ordinal string equality.
-            string cmode = Request.QueryString["cmode"] == "new" ? "New" : "Edit";
-            noteCtrl.IsNew = cmode == "New";
+            noteCtrl.IsNew = Request.QueryString["cmode"] == "new";
 
             //Closed tasks allow notes to be added (new) - user having no write access cannot add note even if new
             if (noteCtrl.IsNew)
             {
-                var secObject = new SecurityObject();
-                // The freshly constructed SecurityObject is replaced at once by the result of the
-                // access lookup.
-                secObject = new SecurityObjectDB().GetAccessInfo(SessionSettings.GroupId, SessionSettings.UserId, (BusinessLayer.BusinessConstants.ObjectType)noteCtrl.ObjectTypeId, noteCtrl.ObjectId);
-                // When ObjectTypeId is 1, the object is loaded through TaskDB, and a missing task
-                // stops the page with an exception.
-                if (noteCtrl.ObjectTypeId == 1)
-                {
-                    TaskDB dbTask = new TaskDB();
-                    var objTask = dbTask.GetTaskInfo(noteCtrl.ObjectId, SessionSettings.UserId, SessionSettings.IsAdmin, SessionSettings.GetConfigureInfo());
-                    if (objTask == null)
-                    {
-                        throw new OCException("Task not found.");
-                    }
-                    // For this object type, append, write and read all become whether the current
-                    // user appears in the task's assignments, overriding the lookup result.
-                    secObject.AccessAppend = secObject.AccessWrite = secObject.AccessRead = dbTask.IsAssignedToUser(SessionSettings.UserId, objTask.TaskAssignments);
-
-                }
-                // Admins pass regardless of rights; editing an existing note skips this whole
-                // check.
-                if (!secObject.AccessAppend && !SessionSettings.IsAdmin)
-                {
-                    throw new OCException("You don't have permission to access this resource.");
-                }
+                CheckAppendAccess();
             }
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("notes.using_notes.html#notes.using_notes");
-            base.SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["New Note"], helpurl, "");
+            base.SetFramework(false, (int)GetEntityApplicationType(), ocr["New Note"], helpurl, "");
         }
         protected string helpurl = string.Empty;
 
+
+        /// <summary>
+        /// Returns the application type that belongs to the entity in the meta query string.
+        /// </summary>
+        private LorriLia.BusinessLayer.Framework.Constants.ApplicationType GetEntityApplicationType()
+        {
+            return LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me);
+        }
+
+        /// <summary>
+        /// Throws unless the current user may add a note to the target object. Called for new
+        /// notes only, once the target is set on the note control; editing skips this check.
+        /// </summary>
+        private void CheckAppendAccess()
+        {
+            SecurityObject secObject = new SecurityObjectDB().GetAccessInfo(SessionSettings.GroupId, SessionSettings.UserId, (BusinessLayer.BusinessConstants.ObjectType)noteCtrl.ObjectTypeId, noteCtrl.ObjectId);
+            // When ObjectTypeId is 1, the object is loaded through TaskDB, and a missing task
+            // stops the page with an exception.
+            if (noteCtrl.ObjectTypeId == 1)
+            {
+                TaskDB dbTask = new TaskDB();
+                var objTask = dbTask.GetTaskInfo(noteCtrl.ObjectId, SessionSettings.UserId, SessionSettings.IsAdmin, SessionSettings.GetConfigureInfo());
+                if (objTask == null)
+                {
+                    throw new OCException("Task not found.");
+                }
+                // For this object type, append, write and read all become whether the current
+                // user appears in the task's assignments, overriding the lookup result.
+                secObject.AccessAppend = secObject.AccessWrite = secObject.AccessRead = dbTask.IsAssignedToUser(SessionSettings.UserId, objTask.TaskAssignments);
+            }
+            // Admins pass regardless of rights.
+            if (!secObject.AccessAppend && !SessionSettings.IsAdmin)
+            {
+                throw new OCException("You don't have permission to access this resource.");
+            }
+        }
 
         #region Web Form Designer generated code
         protected override void OnInit(System.EventArgs e)
